EventRedirectData spells out its three attributes separately in the attribute table, in each typed property and in the setter that assigns by name. Nothing keeps these in step, and an attribute forgotten in the by-name setter is silently ignored. That setter also matches names by the current culture's rules, so a name that merely sorts as equal to "Host" is accepted and its value stored where the Host property never looks. Describe each attribute once and have every access follow it. By-name assignment should accept only the exact name and ignore any other. Everything else should behave as it does now.

The redirect event carries three attributes: ReferenceId, Host and Port. Each one is described several times. The static constructor gives its type, its name and its wire name. The typed property repeats the name in the presence check, in the read and in the write, and repeats the type in the cast and in the default. The by-name setter then repeats the name and the type once more in its own branch.

Today these copies agree, so ordinary use works. The weakness is what happens when they stop agreeing. The setter's own comment says any unrecognised name is ignored without storing, so an attribute present in the table and in a property, but absent from the setter's chain, loses its value with no exception. The compiler cannot help, because the link between the places is only a string literal.

There is also a real mismatch already. The setter compares with String.Compare(name, "Host") and no comparison type, which means the current culture's rules. Those rules skip some characters altogether, the soft hyphen among them. The store behind it is a HybridDictionary with default comparison, so it matches keys exactly. One side is lenient and the other is strict.

Take the name "Host" followed by U+00AD, assigned the value "media01". Under culture-sensitive comparison the present chain finds it equal to "Host" and executes properties[name] = (string)value, and name is still the longer string. The value lands under a stray key. The Host property checks properties.Contains("Host"), finds nothing, and returns the string default. The assignment looks accepted, yet the redirect has no host.

With the new lines the same assignment looks for a slot by ordinal comparison, finds none, and stores nothing. Host still reads as the default, but no stray key remains in the dictionary. This is the one difference a caller can notice: reading back under that odd name used to return "media01" and now does not. On a runtime set to ignore culture data the old comparison is probably already exact, and then nothing differs.

I considered accepting the near match and storing it under the proper name. That would make the lenient comparison useful, but it would also make the meaning of a name depend on the machine's culture, while the dictionary and the typed properties stay exact. The setter already has a rule for names it does not know, which is to ignore them, and a name with an extra character is simply one of those.

For the single description I want an object per attribute that holds its name and its table entry and knows its type. A generic AttributeSlot<T> fits: Read returns T, Write takes T, and the type is stated once as the type argument. A non-generic base carries what the table and the name lookup need, so all three slots can sit in one array even though two hold an int and one a string.

A smaller step would be constants for the three names. That stops typing errors in the literals but leaves the if chain, the repeated casts and the repeated defaults, so a forgotten branch would still drop a value quietly. Driving the setter from attrsInfo alone is another option, since the declared types are in there. It would need a runtime type check in place of the casts, and that could change which exception a wrong value raises.

The exceptions are worth keeping exactly. Today ev["Port"] = "7000" throws InvalidCastException, because the cast unboxes an object that is not an int, and ev["Port"] = null throws NullReferenceException. The cast (T)value with T as int is the same unboxing and gives the same two results. In both forms the cast comes before the store, so a rejected value leaves the old one in place. For Host, null remains a valid string reference and is stored.

A plain valid case also stays put. With ev["Port"] = 7000, the present chain reaches its third branch and stores a boxed int under "Port"; the new lookup returns the Port slot and stores the same thing under the same key. The Port property then reads 7000 either way. The event factory builds instances both with no arguments and with a host and a port, and the typed setters still take the same values and write to the same keys.

Unset values need care. The typed properties return NullValues.GetDefault for their type when the key is missing, and Read does the same with typeof(T). The remark that a stored zero and an absent int look alike moves there, since that is now the code it describes. RetrieveReference must still tell them apart, so it asks the slot whether the key is present: without a ReferenceId it returns null, and with a stored 0 it returns 0.

A null name is easy to break here. String.Compare accepts null and reports it as different, so assigning under a null name is silently ignored at present. A dictionary of slots would throw on a null key. Walking a three-element array with String.Equals avoids that: null matches no slot and the assignment is ignored as before. With so few attributes a linear search costs nothing worth saving.

Static order matters too. The slot fields have initialisers, and the array that lists them must come after them in the text or it would hold nulls. All of those run before the static constructor body, so the loop that fills attrsInfo sees finished slots. It inserts the entries in the present order, with the same wire names refid, host and port and the same four flags. The new fields are all static, so an instance carries no extra state.

Tests should pin the table's three keys, and for each of them that a value assigned by name comes back through the typed property and the other way round. They should cover the two exceptions for Port, a null Host, an ignored null name and an ignored unknown name. The culture case needs the soft-hyphen name with an assertion that Properties stays empty. Last, RetrieveReference should give null when unset and 0 when zero is stored.

@@ -15,6 +15,28 @@
         /// Attributes information.
         /// </summary>
         private static readonly Hashtable attrsInfo;
+
+        /// <summary>
+        /// Slot of the ReferenceId attribute; it also backs the implicit reference.
+        /// </summary>
+        private static readonly AttributeSlot<int> referenceIdSlot = new AttributeSlot<int>("ReferenceId", "refid");
+
+        /// <summary>
+        /// Slot of the Host attribute.
+        /// </summary>
+        private static readonly AttributeSlot<string> hostSlot = new AttributeSlot<string>("Host", "host");
+
+        /// <summary>
+        /// Slot of the Port attribute.
+        /// </summary>
+        private static readonly AttributeSlot<int> portSlot = new AttributeSlot<int>("Port", "port");
+
+        /// <summary>
+        /// All attributes of this event. The attributes information and the indexer follow this
+        /// list. It has to stay below the slots, because static fields are initialized in order.
+        /// </summary>
+        private static readonly AttributeSlot[] slots = { referenceIdSlot, hostSlot, portSlot };
+
         #region Fields
 
         /// <summary>
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// Backed data dictionary. It contains all attributes.
+        /// Backed data dictionary. It contains every attribute that is set, under the exact name
+        /// that its slot declares.
         /// </summary>
         private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
@@ -72,9 +95,8 @@
         static EventRedirectData()
         {
             attrsInfo = new Hashtable();
-            attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "ReferenceId", "refid", false, false, true, false);
-            attrsInfo["Host"] = new AttributeInfo(typeof(string), "Host", "host", false, false, true, false);
-            attrsInfo["Port"] = new AttributeInfo(typeof(int), "Port", "port", false, false, true, false);
+            foreach (AttributeSlot slot in slots)
+                attrsInfo[slot.Name] = slot.Info;
         } // EventRedirectData()
                 
         /// <summary>
@@ -82,50 +104,24 @@
         /// </summary>
         public override int ReferenceId 
         {
-            get
-            {
-                if (properties.Contains("ReferenceId")) return (int)properties["ReferenceId"];
-                // An unset Port or ReferenceId reads as the int default, so a stored zero and an
-                // absent value look the same through these properties.
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-
-            set
-            {
-                properties["ReferenceId"] = value;
-            }
+            get { return referenceIdSlot.Read(properties); }
+            set { referenceIdSlot.Write(properties, value); }
         }
         /// <summary>
         /// Get value of Host.
         /// </summary>
         public override string Host 
         {
-            get
-            {
-                if (properties.Contains("Host")) return (string)properties["Host"];
-                return (string)NullValues.GetDefault(typeof(string));
-            }
-
-            set
-            {
-                properties["Host"] = value;
-            }
+            get { return hostSlot.Read(properties); }
+            set { hostSlot.Write(properties, value); }
         }
         /// <summary>
         /// Get value of Port.
         /// </summary>
         public override int Port 
         {
-            get
-            {
-                if (properties.Contains("Port")) return (int)properties["Port"];
-                return (int)NullValues.GetDefault(typeof(int));
-            }
-
-            set
-            {
-                properties["Port"] = value;
-            }
+            get { return portSlot.Read(properties); }
+            set { portSlot.Write(properties, value); }
         }
         /// <summary>
         /// Get values of the message's attributes.
@@ -183,7 +179,7 @@
         {
             // Returns null when no ReferenceId was stored, so an unset reference differs from a
             // stored zero.
-            if (!properties.Contains("ReferenceId"))
+            if (!referenceIdSlot.IsSet(properties))
                 return null;
 
             return ReferenceId;
@@ -206,7 +202,7 @@
         /// <summary>
         /// Get or set attribute's value by name.
         /// </summary>
-        /// <param name="name">Attribute name</param>
+        /// <param name="name">Attribute name; a value is stored only under an exact match</param>
         /// <returns>Attribute value</returns>
         public override object this[string name] 
         {
@@ -227,21 +223,9 @@
             {
                 // Known names are cast to their declared type and throw on a mismatch; any other
                 // name is ignored without storing.
-                if (String.Compare(name, "ReferenceId") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (String.Compare(name, "Host") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "Port") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
+                AttributeSlot slot = FindSlot(name);
+                if (slot != null)
+                    slot.Store(properties, value);
             }
         }
 
@@ -255,5 +239,88 @@
         {
             return ToStringHelper.ToString(this, hide, truncate);
         }
+
+        #region Attribute slots
+
+        /// <summary>
+        /// Finds the slot of a named attribute.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <returns>The slot, or null when no attribute has exactly that name</returns>
+        private static AttributeSlot FindSlot(string name)
+        {
+            foreach (AttributeSlot slot in slots)
+            {
+                // Ordinal, like the lookup in the data dictionary, so a value never lands under a
+                // name that only the current culture takes for the attribute's own.
+                if (String.Equals(slot.Name, name, StringComparison.Ordinal))
+                    return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one attribute of this event, whatever its type.
+        /// </summary>
+        private abstract class AttributeSlot
+        {
+            private readonly string name;
+            private readonly AttributeInfo info;
+
+            protected AttributeSlot(string name, string wireName, Type type)
+            {
+                this.name = name;
+                // All attributes of this event share the same flags.
+                info = new AttributeInfo(type, name, wireName, false, false, true, false);
+            }
+
+            public string Name => name;
+
+            public AttributeInfo Info => info;
+
+            public bool IsSet(IDictionary values)
+            {
+                return values.Contains(name);
+            }
+
+            /// <summary>
+            /// Stores an untyped value; throws when it is not of the attribute's type.
+            /// </summary>
+            public abstract void Store(IDictionary values, object value);
+        }
+
+        /// <summary>
+        /// Typed access to one attribute.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the attribute</typeparam>
+        private sealed class AttributeSlot<T> : AttributeSlot
+        {
+            public AttributeSlot(string name, string wireName)
+                : base(name, wireName, typeof(T))
+            {
+            }
+
+            public T Read(IDictionary values)
+            {
+                if (IsSet(values)) return (T)values[Name];
+                // An unset int attribute reads as the int default, so a stored zero and an absent
+                // value look the same here; IsSet tells them apart.
+                return (T)NullValues.GetDefault(typeof(T));
+            }
+
+            public void Write(IDictionary values, T value)
+            {
+                values[Name] = value;
+            }
+
+            public override void Store(IDictionary values, object value)
+            {
+                // The cast comes first, so a mismatch leaves the stored value as it was.
+                Write(values, (T)value);
+            }
+        }
+
+        #endregion
     }
 }
